Every turn-ending routine that keeps a player on the board switches cameras with the same long run of statements. It turns on one scene camera, turns off the other three along with its Camera and Animator, and turns off the follow cameras and player1cam. That run is repeated seven times, in EndCapture to EndCapture4 and in the repeat-turn branches of EndMove to EndMove3. The copies differ only in order and in which cameras they happen to repeat. This makes it easy to get one of them wrong. The camera state after each of these paths should come from one shared definition and stay exactly what it is today.

Each repeated block gives the mover's scene camera focus. Take EndCapture, and the branch of EndMove taken on a six when rohitturn is 1. Both call SetActive(true) on player5cam and enable its Camera and Animator. They disable the Camera on player4camfoll, player2camfoll and player3camfoll. For each of player2cam, player3cam and player4cam they call SetActive(false) and disable the Camera and Animator. EndCapture2 and the repeat branch of EndMove2 do the same with player2cam as the focused camera. EndCapture3 and the repeat branch of EndMove3 use player3cam, and EndCapture4 uses player4cam. That makes fifteen to twenty lines per site, seven sites, and four distinct "focus" targets.

The copies are not literally identical, and that is what makes them fragile. EndCapture2's block leaves out player2camfoll because the method already disabled it at the top. EndCapture3's block leaves out player3camfoll for the same reason. EndCapture and EndMove leave out player1cam because both disable it just after the waypoint loop. EndCapture4 disables the three follow cameras and player1cam, sets whosTurn, and then disables player2camfoll, player3camfoll and player1cam a second time among its scene-camera lines. A comment there spells out that oddity. None of these differences changes the final camera state, but a reader has to check that by hand every time. A future edit to one copy, such as adding a camera, would have to be repeated in six other places.

So I want one method, called with the GameObject that should end up focused. It first disables the Camera component on player4camfoll, player2camfoll, player3camfoll and player1cam. It then walks the four scene cameras: player5cam, player2cam, player3cam and player4cam. For each, it calls SetActive, sets Camera.enabled and sets Animator.enabled, all to the single value "is this the one asked for". The per-camera order is the same as in every original block: SetActive first, then Camera, then Animator. Every scene camera here is used with SetActive, so these are GameObjects and an array of them is natural. I place the method next to the other small helpers, after ResetRohitTurn.

I considered a switch on the player number, since the call sites already think in terms of players 1 to 4. I rejected it because player 1's scene camera is player5cam, not player1cam. A number-to-camera mapping would hide that quirk inside the helper. Passing the GameObject keeps the quirk visible at the call site, where the EndCapture summary already points it out. I also considered folding in the move-text switching. Those texts genuinely differ between sites: some touch two labels, some three, some four. Merging them would change which labels are touched, so they stay as they are.

The waypoint collider loops and the detect field resets are also duplicated. They are a separate concern, and the detect resets go through four different component types, Activeone to Activefour, that I have no common handle on. I keep this change to the camera switch only, so each site changes in one contiguous run.

Now equivalence, site by site. For EndCapture, the helper additionally disables player1cam's Camera. EndCapture already did that a few lines earlier and nothing in between turns it back on, so the end state is unchanged. The same holds for the EndMove repeat branch, because EndMove disables player1cam before the detect resets. For EndCapture2, the extra work is disabling player2camfoll, which the method did at its top. For EndCapture3, it is player3camfoll, also disabled at the top. EndCapture4, EndMove2's repeat branch and EndMove3's repeat branch already list all four of those cameras, so the helper does exactly what they did, minus EndCapture4's duplicated second round.

A concrete case: diceSideThrown is 6 and rohitturn is 1 when EndMove runs. Today, player5cam ends active with Camera and Animator enabled. player2cam, player3cam and player4cam end inactive with both components disabled. The three follow cameras and player1cam have their Camera disabled. Under the new call FocusSceneCam(player5cam), the follow cameras and player1cam are disabled first. Then player5cam gets true on all three settings and the other three scene cameras get false. The set of final values is the same.

A second case: EndCapture4. Today the end state is player4cam active and enabled. player5cam, player3cam and player2cam are inactive and disabled. The follow cameras and player1cam are off. Under the new lines, whosTurn becomes 4 and then FocusSceneCam(player4cam) produces exactly that state. CaptureBonus4 still re-enables player4cam after its 0.3 second wait when rohitturn is 4, so its summary stays accurate.

The one thing that really changes is the order of operations within a single call. Some original blocks turned on the focused camera before turning off the follow cameras. The helper always switches off the follow cameras and player1cam first and the scene cameras second. If all these fields refer to distinct objects, which they almost certainly do given their roles, the order inside one frame has no visible effect. The end state is what the renderer sees.

The risky case is a shared object. If player5cam were the same object as player1cam, disabling player1cam's Camera first and then enabling player5cam's leaves it on, as today. If a follow camera were the same object as a scene camera, a different order could matter. That seems unlikely and is worth a glance at the scene setup. A scene camera parented under another would matter too.

EndCapture4's explanatory comment becomes false, because the double round of switch-offs no longer exists. I replace it with a short remark that whosTurn is set before player4cam is focused, keeping the assignment ahead of the camera call as it was. The summaries on EndCapture, EndCapture2 and EndCapture3, and the repeat-branch comments in EndMove2 and EndMove3, name the camera each one activates. Those statements stay true because the call names that same camera.

Nothing outside this class should notice. The EndMove and EndCapture methods keep their names and signatures. The Update part of GameControl and the capture logic keep calling them unchanged. The new method is private by default, like everything else here.

For a test, I would drive each of the seven paths in a scene with the cameras wired up. Then I would assert the full camera matrix afterwards. That means activeSelf, Camera.enabled and Animator.enabled for player5cam, player2cam, player3cam and player4cam, plus Camera.enabled for the three follow cameras and player1cam. The expected values are "only the named scene camera is live". It is worth pinning the player 1 paths specifically: that player5cam is the one left live and that player1cam's Camera stays off. Those paths are where a future "simplification" would most likely go wrong. The non-repeat branches of EndMove to EndMove3 should also be checked, to confirm they still leave camera state as they did, since they do not call the helper.

@@ -158,6 +158,24 @@
     IEnumerator ResetRohitTurn () {
         yield return new WaitForSeconds(20f);
         Dice.GetComponentInChildren<Dice>().rohitturn = 0;
+    }
+    /// <summary>
+    /// Switches off the Camera on the three follow cameras and player1cam, then leaves cam as the
+    /// only active scene camera among player5cam, player2cam, player3cam and player4cam, with its
+    /// Camera and Animator enabled and those of the others disabled.
+    /// </summary>
+    void FocusSceneCam (GameObject cam) {
+        player4camfoll.GetComponent<Camera>().enabled=false;
+        player2camfoll.GetComponent<Camera>().enabled=false;
+        player3camfoll.GetComponent<Camera>().enabled=false;
+        player1cam.GetComponent<Camera>().enabled=false;
+        GameObject[] sceneCams = { player5cam, player2cam, player3cam, player4cam };
+        foreach (GameObject sceneCam in sceneCams) {
+            bool focused = sceneCam == cam;
+            sceneCam.SetActive(focused);
+            sceneCam.GetComponent<Camera>().enabled = focused;
+            sceneCam.GetComponent<Animator>().enabled = focused;
+        }
     }
     /// <summary>
     /// Ends player 1's capturing move. whosTurn is set to 1 unconditionally, so the capture grants
@@ -188,21 +206,7 @@
         // whosTurn is assigned before the bonus coroutine starts, so the capturing player already
         // holds the turn during the 0.3 second wait.
         Dice.GetComponent<Dice>().whosTurn=1;  
-        player5cam.SetActive(true);
-        player5cam.GetComponent<Camera>().enabled = true;
-        player5cam.GetComponent<Animator>().enabled = true;
-        player4camfoll.GetComponent<Camera>().enabled=false;
-        player2camfoll.GetComponent<Camera>().enabled=false;
-        player3camfoll.GetComponent<Camera>().enabled=false;
-        player2cam.SetActive(false);
-        player2cam.GetComponent<Camera>().enabled = false;
-        player2cam.GetComponent<Animator>().enabled = false;
-        player3cam.SetActive(false);
-        player3cam.GetComponent<Camera>().enabled = false;
-        player3cam.GetComponent<Animator>().enabled = false;
-        player4cam.SetActive(false);
-        player4cam.GetComponent<Camera>().enabled = false;
-        player4cam.GetComponent<Animator>().enabled = false;
+        FocusSceneCam(player5cam);
         player1MoveText.gameObject.SetActive (true);
         player2MoveText.gameObject.SetActive (false);
         Lockker.SetActive (true);
@@ -235,21 +239,7 @@
         Dice.GetComponentInChildren<Activetwo>().detect3=0;
         Dice.GetComponentInChildren<Activetwo>().detect4=0;
         Dice.GetComponent<Dice>().whosTurn=2;
-        player4camfoll.GetComponent<Camera>().enabled=false;
-        player3camfoll.GetComponent<Camera>().enabled=false;
-        player1cam.GetComponent<Camera>().enabled=false;
-        player3cam.SetActive(false);
-        player3cam.GetComponent<Camera>().enabled = false;
-        player3cam.GetComponent<Animator>().enabled = false;
-        player4cam.SetActive(false);
-        player4cam.GetComponent<Camera>().enabled = false;
-        player4cam.GetComponent<Animator>().enabled = false;
-        player2cam.SetActive(true);
-        player2cam.GetComponent<Camera>().enabled = true;
-        player2cam.GetComponent<Animator>().enabled = true;
-        player5cam.SetActive(false);
-        player5cam.GetComponent<Camera>().enabled = false;
-        player5cam.GetComponent<Animator>().enabled = false;
+        FocusSceneCam(player2cam);
         player1MoveText.gameObject.SetActive (false);
         player2MoveText.gameObject.SetActive (true);
         Lockker.SetActive (true);
@@ -282,21 +272,7 @@
         Dice.GetComponentInChildren<Activethree>().detect3=0;
         Dice.GetComponentInChildren<Activethree>().detect4=0;
         Dice.GetComponent<Dice>().whosTurn=3;
-        player3cam.SetActive(true);
-        player3cam.GetComponent<Camera>().enabled = true;
-        player3cam.GetComponent<Animator>().enabled = true;
-        player4camfoll.GetComponent<Camera>().enabled=false;
-        player2camfoll.GetComponent<Camera>().enabled=false;
-        player1cam.GetComponent<Camera>().enabled=false;
-        player5cam.SetActive(false);
-        player5cam.GetComponent<Camera>().enabled = false;
-        player5cam.GetComponent<Animator>().enabled = false;
-        player2cam.SetActive(false);
-        player2cam.GetComponent<Camera>().enabled = false;
-        player2cam.GetComponent<Animator>().enabled = false;
-        player4cam.SetActive(false);
-        player4cam.GetComponent<Camera>().enabled = false;
-        player4cam.GetComponent<Animator>().enabled = false;
+        FocusSceneCam(player3cam);
         player1MoveText.gameObject.SetActive (false);
         player2MoveText.gameObject.SetActive (false);
         player3MoveText.gameObject.SetActive (true);
@@ -325,28 +301,9 @@
         Dice.GetComponentInChildren<Activefour>().detect2=0;
         Dice.GetComponentInChildren<Activefour>().detect3=0;
         Dice.GetComponentInChildren<Activefour>().detect4=0;
-        player4camfoll.GetComponent<Camera>().enabled=false;
-        player2camfoll.GetComponent<Camera>().enabled=false;
-        player3camfoll.GetComponent<Camera>().enabled=false;
-        player1cam.GetComponent<Camera>().enabled=false;
-        // The follow cameras and player1cam are switched off both before and after this
-        // assignment; the turn owner is set before player4cam is activated.
+        // The turn owner is set before player4cam becomes the focused scene camera.
         Dice.GetComponent<Dice>().whosTurn=4;
-        player4cam.SetActive(true);
-        player4cam.GetComponent<Camera>().enabled = true;
-        player4cam.GetComponent<Animator>().enabled = true;
-        player5cam.SetActive(false);
-        player5cam.GetComponent<Camera>().enabled = false;
-        player5cam.GetComponent<Animator>().enabled = false;
-        player3cam.SetActive(false);
-        player3cam.GetComponent<Camera>().enabled = false;
-        player3cam.GetComponent<Animator>().enabled = false;
-        player2camfoll.GetComponent<Camera>().enabled=false;
-        player3camfoll.GetComponent<Camera>().enabled=false;
-        player1cam.GetComponent<Camera>().enabled=false;
-        player2cam.SetActive(false);
-        player2cam.GetComponent<Camera>().enabled = false;
-        player2cam.GetComponent<Animator>().enabled = false;
+        FocusSceneCam(player4cam);
         player1MoveText.gameObject.SetActive (false);
         player2MoveText.gameObject.SetActive (false);
         player3MoveText.gameObject.SetActive (false);
@@ -382,21 +339,7 @@
         // a six with rohitturn 0, or rohitturn 1 with a five, goes to the else branch.
         if (diceSideThrown == 6 && Dice.GetComponentInChildren<Dice>().rohitturn == 1) {
             Dice.GetComponent<Dice>().whosTurn = 1;  
-            player5cam.SetActive(true);
-            player5cam.GetComponent<Camera>().enabled = true;
-            player5cam.GetComponent<Animator>().enabled = true;
-            player4camfoll.GetComponent<Camera>().enabled=false;
-            player2camfoll.GetComponent<Camera>().enabled=false;
-            player3camfoll.GetComponent<Camera>().enabled=false;
-            player2cam.SetActive(false);
-            player2cam.GetComponent<Camera>().enabled = false;
-            player2cam.GetComponent<Animator>().enabled = false;
-            player3cam.SetActive(false);
-            player3cam.GetComponent<Camera>().enabled = false;
-            player3cam.GetComponent<Animator>().enabled = false;
-            player4cam.SetActive(false);
-            player4cam.GetComponent<Camera>().enabled = false;
-            player4cam.GetComponent<Animator>().enabled = false;
+            FocusSceneCam(player5cam);
             player1MoveText.gameObject.SetActive (true);
             player2MoveText.gameObject.SetActive (false);
             Lockker.SetActive (true);
@@ -445,22 +388,7 @@
         // rohitturn is left as it is.
         if (diceSideThrown == 6  && Dice.GetComponentInChildren<Dice>().rohitturn == 2) {
             Dice.GetComponent<Dice>().whosTurn = 2;
-            player4camfoll.GetComponent<Camera>().enabled=false;
-            player2camfoll.GetComponent<Camera>().enabled=false;
-            player3camfoll.GetComponent<Camera>().enabled=false;
-            player1cam.GetComponent<Camera>().enabled=false;
-            player3cam.SetActive(false);
-            player3cam.GetComponent<Camera>().enabled = false;
-            player3cam.GetComponent<Animator>().enabled = false;
-            player4cam.SetActive(false);
-            player4cam.GetComponent<Camera>().enabled = false;
-            player4cam.GetComponent<Animator>().enabled = false;
-            player2cam.SetActive(true);
-            player2cam.GetComponent<Camera>().enabled = true;
-            player2cam.GetComponent<Animator>().enabled = true;
-            player5cam.SetActive(false);
-            player5cam.GetComponent<Camera>().enabled = false;
-            player5cam.GetComponent<Animator>().enabled = false;
+            FocusSceneCam(player2cam);
             player1MoveText.gameObject.SetActive (false);
             player2MoveText.gameObject.SetActive (true);
             Lockker.SetActive (true);
@@ -517,22 +445,7 @@
         // camera and the bonus plays.
         if (diceSideThrown == 6 && Dice.GetComponentInChildren<Dice>().rohitturn == 3) {
             Dice.GetComponent<Dice>().whosTurn = 3;  
-            player3cam.SetActive(true);
-            player3cam.GetComponent<Camera>().enabled = true;
-            player3cam.GetComponent<Animator>().enabled = true;
-            player4camfoll.GetComponent<Camera>().enabled=false;
-            player2camfoll.GetComponent<Camera>().enabled=false;
-            player3camfoll.GetComponent<Camera>().enabled=false;
-            player1cam.GetComponent<Camera>().enabled=false;
-            player5cam.SetActive(false);
-            player5cam.GetComponent<Camera>().enabled = false;
-            player5cam.GetComponent<Animator>().enabled = false;
-            player2cam.SetActive(false);
-            player2cam.GetComponent<Camera>().enabled = false;
-            player2cam.GetComponent<Animator>().enabled = false;
-            player4cam.SetActive(false);
-            player4cam.GetComponent<Camera>().enabled = false;
-            player4cam.GetComponent<Animator>().enabled = false;
+            FocusSceneCam(player3cam);
             player1MoveText.gameObject.SetActive (false);
             player2MoveText.gameObject.SetActive (false);
             player3MoveText.gameObject.SetActive (true);
